On the online selection screen, the bow model's idle turning never happens: the code for it exists, but nothing switches it on. A drag also stops dead the moment the finger lifts, and a model first shown while the view is turned stays misaligned with the others from then on.

Please make the preview behave like a proper turntable. A flick should coast to a stop, and the model should start turning slowly after two idle seconds, at the same pace on any device. Opening the screen or switching bows should start from the front, while tapping the same bow again keeps the current angle.

I start with what Update does today. It reads the touch, sets isTouch when the touch hits hitCheckArea, rotates selectRacketAnchor by the negated horizontal pointer delta while isTouch holds, and then has an auto-rotation branch guarded by isAutoRot. The only value assigned to isAutoRot there is false, and its declaration gives it no initial value, so it begins as false too. The countdown in rotIntervalTime and the ROT_SPEED rotation are therefore written but never run.

Simply setting isAutoRot to true somewhere would not be enough. The branch adds ROT_SPEED degrees per frame with no deltaTime, so the default 0.5 would mean 30 degrees per second at 60 frames per second and 15 at 30. The touch code also switches the flag off for good, so one touch on the model would end the idle turning for the rest of the visit.

There is a subtler problem in CreateSelectBall that idle turning would make much more common. A model created on first request is parented to the anchor and then given its angles through transform.eulerAngles, which is a world rotation. If the anchor is turned at that moment, the opposite of that turn is baked into the model's local rotation, and because models are cached in selectPenObj it stays there. The localPosition from selectOffset, by contrast, follows the turned anchor.

Concrete values show it. Say ball A is created with the anchor at yaw 0 and ball B with the anchor at yaw 90, both with zero eulerAngles in their data. Today A has local yaw 0 and B has local yaw -90. At anchor yaw 90, B looks frontal and A is side on; turn the anchor back to 0 and A is frontal while B is side on. Under the new lines the anchor is put back to its front rotation before B is instantiated, so both have local yaw 0 and always agree.

I considered assigning localEulerAngles instead, which would also remove the baked offset. But if the anchor is not at identity in the scene, that would change how every model faces on its first appearance. Restoring the anchor first leaves the eulerAngles line as it is and gives the pose a freshly opened screen gives now. I also rule out an animated swing back to the front: the anchor would still be in motion when the new model is instantiated, which is exactly the moment that has to be clean.

To know what front means, I record the anchor's localRotation in Awake. Show activates Frame as its first act, so if this component sits under Frame, Awake has still run before the view is reset. I use the recorded rotation rather than Quaternion.identity because the anchor may well be placed at an angle in the scene.

The reset belongs in two places. In CreateSelectBall it runs when the requested number differs from kindPen or the model does not exist yet, and it comes before the instantiation. That comparison only works because kindPen is overwritten further down the same method, so I leave a comment at the assignment to protect the order. Show needs its own call, since on a later visit the current bow is already cached and equals kindPen, and the condition alone would leave the last visit's angle in place.

Calling CreateSelectBall again for the current bow deliberately skips the reset. The cached branch only recolours the model, and someone comparing colours wants the angle they have just chosen. Any turning in progress carries on through the recolour as well.

For the drag I keep the present rate exactly: a pointer delta of 10 turns the anchor by -10 degrees in that frame. What is new is that the drag also tracks a speed in degrees per second. At 60 frames per second that delta is -600, and the tracked value moves a third of the way toward it each frame, so it reads -200 after one frame and about -333 after two. Taking only the last frame's delta would be simpler, but one jittery sample at release would then decide the whole flick. Clamping to 720 keeps a single wild delta from sending the model spinning.

On release, today's code stops rotating at once. With the new lines the tracked speed drives a coast that decays exponentially, so its length does not depend on frame rate. From -600 it turns roughly another 150 degrees over about one second before dropping below the 10 degree per second cutoff. A finger that stops and holds still before lifting should not fling the model, and it does not: the tracked speed shrinks by a third per frame at 60 frames per second, falling from 600 to under 10 in eleven frames.

The three motions have to be exclusive, so Update picks one per frame: drag first, then coast, then idle turning. Release arms the idle turning with its two second wait straight away, but that branch is not reached while the model coasts, so the wait is only counted from the moment the model comes to rest. I need no extra state for it. Idle turning multiplies ROT_SPEED by 60 and deltaTime, so a value set in the inspector keeps its meaning as degrees per frame at 60 frames per second, and the default gives 30 degrees per second everywhere.

Some edges need care. With a time scale of zero, dividing the drag angle by deltaTime would produce infinity or NaN, so the speed is left alone in that case while the drag itself still turns the model. Catching a coasting model has to stop it, so the start of a touch clears the speed. If the selection changes while a finger is down, the reset clears isTouch, and the next frame treats the finger as a new grab if it is over the area. The hit check now runs only while no drag is in progress; since a held drag already survives leaving the area, that changes nothing for the player.

Hiding matters too. Scene_Online calls Hide with a delay, and Frame is deactivated later in HideInvoke. If this component lives outside Frame, Update keeps running after that, so HideInvoke clears the touch, the speed and the idle flag. Show and Hide keep their signatures, so those calls need no change.

A test should pin down a handful of things: two models first created at different anchor angles have the local rotation their data asks for; choosing another bow or calling Show restores the recorded anchor rotation, and repeating the current bow does not; a drag delta of 10 still gives -10 degrees; a release at speed keeps turning and then stops; and idle turning starts only after two seconds at rest, covering the same angle per second at 30 and 60 frames per second. The feel of the damping and wait values still has to be checked on a device.

@@ -5,8 +5,10 @@
  * button tap goes through ClickSelectButton to ChangeColor, CreateSelectBall and
  * ChangeSelectFrame. These all read and write sceneOnline.myData.kindPen and penColor as shared
  * state. CreateSelectBall caches one model per number and refreshes the name, gauges and rarity
- * icons, while Update turns the model by drag or by auto-rotation. ClickReturn restores the saved
- * pick and ClickChange keeps the new pick only if it is unlocked.
+ * icons, while Update turns the model by drag, lets it coast after a flick, and auto-rotates it
+ * once it has been left alone. ResetModelView brings it back to the front when another model is
+ * shown. ClickReturn restores the saved pick and ClickChange keeps the new pick only if it is
+ * unlocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,12 +54,26 @@
 	[SerializeField] Transform selectRacketAnchor;
 	[SerializeField] BowAndArrowListManager ballListManager;
 	[Header("回転速度")]
-	[SerializeField] float ROT_SPEED = 0.5f;
-	/// <summary>
-	/// While auto-rotation is on, Update counts this down each frame, and rotation starts only once
-	/// it drops below zero.
+	[SerializeField] float ROT_SPEED = 0.5f;	///< 自動回転の速度(60fps時の1フレームあたりの角度)
+	const float ROT_BASE_FPS = 60.0f;			///< ROT_SPEEDの基準となるフレームレート
+	const float AUTO_ROT_WAIT_TIME = 2.0f;		///< 自動回転が始まるまでの待機時間
+
+	const float SPIN_FOLLOW_RATE = 20.0f;		///< ドラッグ速度への追従率(毎秒)
+	const float SPIN_DAMPING = 4.0f;			///< 慣性回転の減衰率(毎秒)
+	const float SPIN_STOP_SPEED = 10.0f;		///< 慣性回転を止める速度(度/秒)
+	const float SPIN_MAX_SPEED = 720.0f;		///< 慣性回転の最大速度(度/秒)
+
+	/// <summary>
+	/// While auto-rotation is on and the model is at rest, this is counted down each frame, and
+	/// rotation starts only once it drops below zero.
 	/// </summary>
 	private float rotIntervalTime;
+
+	/// <summary>
+	/// Turning speed in degrees per second. It follows the finger during a drag and decays to
+	/// exactly zero after release.
+	/// </summary>
+	private float spinVelocity;
 
 	[Header("タッチ範囲")]
 	[SerializeField] GameObject hitCheckArea;
@@ -121,6 +137,17 @@
 
 	// 選択画面での表示用
 	GameObject[] selectPenObj = new GameObject[GameDataParams.GetBallNum()];
+
+	/// <summary>
+	/// Local rotation of selectRacketAnchor as placed in the scene, used as the front view.
+	/// </summary>
+	private Quaternion selectRacketDefaultRot;
+
+	void Awake()
+	{
+		// 回転させる前の正面の向きを保存
+		this.selectRacketDefaultRot = this.selectRacketAnchor.localRotation ;
+	}
 
 	///////////////////////////////////////////////////////
 	// UIボタンとの紐づけ
@@ -463,6 +490,10 @@
 		// selectButton, which it creates on the first show.
 		SettingData();
 
+		// The model may already be cached and still turned from the last visit, so the view is
+		// reset here as well as in CreateSelectBall.
+		ResetModelView() ;
+
 		// 選択された弓矢表示
 		CreateSelectBall( sceneOnline.myData.kindPen ) ;
 
@@ -533,6 +564,11 @@
 
 	void HideInvoke()
 	{
+		// 非表示中は回転させない
+		this.isTouch = false ;
+		this.isAutoRot = false ;
+		this.spinVelocity = 0.0f ;
+
 		this.Frame.gameObject.SetActive(false);
 	}
 
@@ -701,6 +737,14 @@
 	// 弓矢モデルの生成
 	private void CreateSelectBall( int _no )
 	{
+		// 別の弓矢に切り替わるなら正面に戻す
+		// This must happen before a model is created, because its angles are set in world space.
+		// Choosing the current ball again only changes its colour, so the angle is kept.
+		if( _no != this.sceneOnline.myData.kindPen || this.selectPenObj[ _no ] == null )
+		{
+			ResetModelView() ;
+		}
+
 		// nullなら生成
 		if( this.selectPenObj[ _no ] == null )
 		{
@@ -713,6 +757,8 @@
 			selectPenObj[_no].transform.parent = this.selectRacketAnchor;
 			selectPenObj[_no].transform.localScale = GameDataParams.GetBallData(_no).selectScale;
 			this.selectPenObj[ _no].GetComponent<BowAndArrowScript>().ArrowPosSetting() ;
+			// World angles: the anchor faces front here, so no leftover turn is baked into the
+			// cached model.
 			selectPenObj[ _no ].transform.eulerAngles = GameDataParams.GetBallData( _no ).eulerAngles ;
 			this.selectPenObj[ _no ].transform.localPosition	= GameDataParams.GetBallData( _no ).selectOffset ;
 			// The z value is zeroed after applying selectOffset, so only its x and y take effect.
@@ -738,6 +784,7 @@
 		}
 
 		// 表示している弓矢データの更新
+		// Kept after the check at the top of this method, which compares _no with the old value.
 		this.sceneOnline.myData.kindPen = _no;
 
 		// 選択フレームの表示と切り替え
@@ -872,50 +919,127 @@
 
 	void Update()
 	{
+		UpdateModelTouch() ;
+
+		// Only one motion turns the model in a frame: the finger first, then the coast after a
+		// flick, and auto-rotation only when the model is at rest.
+		if( this.isTouch == true )
+		{
+			DragModel() ;
+		}
+		else if( this.spinVelocity != 0.0f )
+		{
+			CoastModel() ;
+		}
+		else if( this.isAutoRot == true )
+		{
+			AutoRotModel() ;
+		}
+	}
+
+	/// <summary>
+	///	モデルへのタッチ状態を更新
+	/// </summary>
+	private void UpdateModelTouch()
+	{
 		// A drag starts only when a touch hits hitCheckArea, but it then continues while the touch
 		// is held even if it leaves the area; releasing ends it.
 		if( SingletonCustom<TouchManager>.Instance.TouchFlg( 0 ) == true )
 		{
 			// タッチしているなら、指定されたオブジェクトに当たっているか判定
-			if( SingletonCustom<TouchManager>.Instance.CheckHitObject( this.hitCheckArea, 0 ) == true )
+			if( this.isTouch == false &&
+				SingletonCustom<TouchManager>.Instance.CheckHitObject( this.hitCheckArea, 0 ) == true )
 			{
 				this.isTouch	= true ;
-				// Touching the model also switches auto-rotation off.
+				// Grabbing the model stops both auto-rotation and a coast in progress.
 				this.isAutoRot	= false ;
-			}
-		}
+				this.spinVelocity = 0.0f ;
+			}
+		}
+		else if( this.isTouch == true )
+		{
+			this.isTouch = false ;
+			// The wait is not counted down while the model coasts, so it starts once it rests.
+			StartAutoRotWait() ;
+		}
+	}
+
+	/// <summary>
+	///	ドラッグによる回転
+	/// </summary>
+	private void DragModel()
+	{
+		// Turns the model about its vertical axis by the negated horizontal pointer delta each
+		// frame, so a delta x of 10 turns it by -10 degrees.
+		float angle = -SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos().x ;
+		this.selectRacketAnchor.Rotate( 0.0f, angle, 0.0f ) ;		// 入力座標をもとに回転
+
+		// 時間が止まっている間は速度を計算できない
+		if( Time.deltaTime <= 0.0f )
+		{
+			return ;
+		}
+
+		// The speed is smoothed over several frames, so one uneven delta does not decide the
+		// flick, and holding the finger still brings it back towards zero.
+		float frameVelocity = Mathf.Clamp( angle / Time.deltaTime, -SPIN_MAX_SPEED, SPIN_MAX_SPEED ) ;
+		this.spinVelocity = Mathf.Lerp( this.spinVelocity, frameVelocity, SPIN_FOLLOW_RATE * Time.deltaTime ) ;
+	}
+
+	/// <summary>
+	///	指を離した後の慣性回転
+	/// </summary>
+	private void CoastModel()
+	{
+		// 十分遅くなったら停止
+		if( Mathf.Abs( this.spinVelocity ) < SPIN_STOP_SPEED )
+		{
+			this.spinVelocity = 0.0f ;
+			return ;
+		}
+
+		this.selectRacketAnchor.Rotate( 0.0f, this.spinVelocity * Time.deltaTime, 0.0f ) ;
+		// Exponential decay makes the coast last equally long at any frame rate.
+		this.spinVelocity *= Mathf.Exp( -SPIN_DAMPING * Time.deltaTime ) ;
+	}
+
+	/// <summary>
+	///	自動回転
+	/// </summary>
+	private void AutoRotModel()
+	{
+		// 待機時間中は回転しない
+		if( this.rotIntervalTime >= 0.0f )
+		{
+			this.rotIntervalTime -= Time.deltaTime ;
+		}
+		// 待機時間が過ぎたら回転する
 		else
 		{
-			this.isTouch = false ;
-		}
-
-		// ドラッグ中
-		if( this.isTouch == true )
-		{
-			CalcManager.mCalcVector3.x = 0.0f ;
-			// Turns the model about its vertical axis by the negated horizontal pointer delta each
-			// frame, so a delta x of 10 turns it by -10 degrees.
-			CalcManager.mCalcVector3.y = -SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos().x ;
-			CalcManager.mCalcVector3.z = 0.0f ;
-
-			selectRacketAnchor.Rotate( CalcManager.mCalcVector3 ) ;		// 入力座標をもとに回転
-		}
-
-		// 自動回転
-		if( this.isAutoRot == true )
-		{
-			// 待機時間中は回転しない
-			if( this.rotIntervalTime >= 0.0f )
-			{
-				this.rotIntervalTime-= Time.deltaTime;
-			}
-			// 待機時間が過ぎたら回転する
-			else
-			{
-				// Auto-rotation adds ROT_SPEED degrees per frame and is not scaled by deltaTime.
-				this.selectRacketAnchor.Rotate( 0.0f, this.ROT_SPEED, 0.0f ) ;
-			}
-		}
+			// ROT_SPEED is degrees per frame at 60 fps; scaling by deltaTime keeps that pace at
+			// other frame rates, so 0.5 is always 30 degrees per second.
+			this.selectRacketAnchor.Rotate( 0.0f, this.ROT_SPEED * ROT_BASE_FPS * Time.deltaTime, 0.0f ) ;
+		}
+	}
+
+	/// <summary>
+	///	待機時間を設定して自動回転を有効にする
+	/// </summary>
+	private void StartAutoRotWait()
+	{
+		this.isAutoRot = true ;
+		this.rotIntervalTime = AUTO_ROT_WAIT_TIME ;
+	}
+
+	/// <summary>
+	///	モデルを正面に戻し、回転の状態を初期化
+	/// </summary>
+	private void ResetModelView()
+	{
+		this.isTouch = false ;
+		this.spinVelocity = 0.0f ;
+		this.selectRacketAnchor.localRotation = this.selectRacketDefaultRot ;
+		StartAutoRotWait() ;
 	}
 
 	private enum PLAYER_TYPE
